A module load carries the build path of its managed PDB but nothing that says which PDB that was. After a rebuild the path is the same while the file behind it is not, so symbols can silently come from the wrong build, and two loads of different builds compare equal. Let a load optionally carry the PDB's signature and age, and let callers ask whether a candidate PDB belongs to it, with "unknown" distinct from "no". When present, the identity should count in equality, hashing and text output. Existing four-value construction, deconstruction and output must stay as they are. Having the collector supply the identity is separate work.

ModuleLoad is a value made of an index, two paths and an engine. The only thing it says about symbols is ManagedPdbBuildPath, a string recorded when the module was built. A path says where a PDB once was, not which PDB it was. Build a library twice into the same folder and both modules carry the same string, although only one of them matches the file that is there now.

That weakness shows in Equals as well. It compares the index, the two paths and the engine, and nothing else. Take two loads with index 2, IL path C:\app\Lib.dll, PDB path C:\build\Lib.pdb and the same engine, one from before a rebuild and one from after it. Today Equals returns true for them, and there is no member in which the difference could even be recorded.

A PDB is normally tied to its module by a signature, which is a Guid, and an age, which is an integer. Those two values are what the load needs to hold. A file timestamp or a content hash would be an alternative, but it would mean touching the disk from a plain value type, and it would describe the file found now, not the one the module was built with.

I want the two values to travel together. A separate nullable Guid and an integer age would allow an age without a signature, and then text output and comparison would each need a rule for that half-filled state. A single nullable tuple of signature and age is either there or not, so null can mean exactly one thing: the identity is unknown. I prefer that to treating an empty Guid as a marker, because a marker looks like a real value to anyone who forgets to check for it.

Construction has to stay compatible. The session code builds loads through the existing constructor and then reads the index, both paths and the engine from the result. I keep the four-value constructor with its signature and have it pass null on to a new five-value one. An optional fifth parameter would compile for the same source, but it would change the signature that already built assemblies bind to, and the overload costs only a few lines. An init accessor on the new property matches how Engine is exposed.

Storing the identity alone would leave each consumer to write the comparison, and the easy mistake is to treat a missing identity as a mismatch. So the load answers the question itself through MatchesManagedPdb, which returns a nullable bool: null when no identity is held, otherwise whether both signature and age are equal. A symbol lookup can then reject a false, accept a true, and decide for itself what to do with null, probably falling back to the path as it does now.

For a concrete case, let a load hold signature 6f9619ff-8b86-d011-b42d-00c04fc964ff with age 1. Asking about that same pair gives true. Asking about the same signature with age 2 gives false, and so does any other signature with age 1. A load built with the four-value constructor gives null for all three questions. The match is exact on the age on purpose; a looser rule, such as accepting a higher age, would be a symbol policy that does not belong in this value.

Equality has to include the identity, otherwise the rebuilt library above would still collapse into the older load. With different identities the two loads become unequal; with equal identities, or with none on either side, the outcome is the one the first four fields give. A load with an identity and one without are unequal even if everything else matches. That is strict, but it is the honest answer for a value type, and it cannot affect callers that never set the identity.

The hash must agree with that. Folding a zero in for a missing identity would be valid, yet it would multiply the running value once more and change the hash of every existing load for no gain. I fold the identity only when it is set, so a load without one returns the same expression as before. Equal loads still hash equally, because equality requires both to have the identity or both to lack it.

Text output follows the same rule. After the engine, PrintMembers writes a ManagedPdbIdentity entry only when there is one. The four-value load therefore prints ending in the engine's text and the closing brace, exactly as today, while the load from my example has ", ManagedPdbIdentity = (6f9619ff-8b86-d011-b42d-00c04fc964ff, 1)" between them. Always printing the entry with an empty value would be more uniform, but it would alter every line that somebody may already read or compare. The comment on ToString gives the full form, so it needs to mention the extra part.

The opening comment says that equality, hashing, text output and deconstruction all cover the same four fields. That stops being true, so it has to say that the first three also cover the identity when it is set, while deconstruction stays at four parts. I leave deconstruction alone because the property already gives access to the identity, and a fifth positional part would add surface that nothing needs yet. The hash comment also speaks of four field hashes and needs the same care.

Tests should pin down both sides. For a load without an identity, its text should have no new entry, it should equal another load with the same four values, and the match question should return null. For loads with one, I would check the three answers above, inequality when only the signature or only the age differs, equality and equal hashes when both agree, and inequality against the same load without it. Nothing sets the identity until the code that reads module events passes it in, and whether both values are at hand there still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Describes one loaded managed module as an immutable value: an integer index, two path strings
- * and an EngineType, each set once by the constructor or an init accessor. Equality, hashing, text
- * output and deconstruction all cover the same four fields in the same order. Two loads are
- * therefore equal only when the index, both paths and the engine all match.
+ * Describes one loaded managed module as an immutable value: an integer index, two path strings,
+ * an EngineType and an optional PDB identity, each set once by a constructor or an init accessor.
+ * Equality, hashing, text output and deconstruction all cover the first four fields in the same
+ * order. Equality, hashing and text output also cover the PDB identity when it is set, while
+ * deconstruction stays at four parts. Two loads are therefore equal only when the index, both
+ * paths, the engine and the PDB identity all match; a missing identity matches only a missing one.
  */
 namespace DPA.Core.DataCollector.Dal.Clr;
 
@@ -14,13 +16,24 @@
     private readonly string _ilPath;
     private readonly string _managedPdbBuildPath;
     private readonly EngineType _engine;
+    private readonly (Guid Signature, int Age)? _managedPdbIdentity;
 
     public ModuleLoad(int ManagedModuleIndex, string IlPath, string ManagedPdbBuildPath, EngineType Engine)
+        : this(ManagedModuleIndex, IlPath, ManagedPdbBuildPath, Engine, null)
+    {
+    }
+
+    /// <summary>
+    /// Also takes the signature and age of the PDB the module was built with, or null when they
+    /// are not known.
+    /// </summary>
+    public ModuleLoad(int ManagedModuleIndex, string IlPath, string ManagedPdbBuildPath, EngineType Engine, (Guid Signature, int Age)? ManagedPdbIdentity)
     {
         _managedModuleIndex = ManagedModuleIndex;
         _ilPath = IlPath;
         _managedPdbBuildPath = ManagedPdbBuildPath;
         _engine = Engine;
+        _managedPdbIdentity = ManagedPdbIdentity;
     }
 
     public int ManagedModuleIndex
@@ -48,9 +61,35 @@
     }
 
     /// <summary>
+    /// Signature and age of the PDB the module was built with. ManagedPdbBuildPath only says where
+    /// that PDB was written, and a later build may have replaced the file there. Null means the
+    /// identity is not known.
+    /// </summary>
+    public (Guid Signature, int Age)? ManagedPdbIdentity
+    {
+        get => _managedPdbIdentity;
+        init => _managedPdbIdentity = value;
+    }
+
+    /// <summary>
+    /// Tells whether a PDB with the given signature and age is the one the module was built with.
+    /// Both must be equal. Null means this load has no identity to compare with, which is not the
+    /// same as a mismatch.
+    /// </summary>
+    public bool? MatchesManagedPdb(Guid signature, int age)
+    {
+        if (_managedPdbIdentity is not { } identity)
+        {
+            return null;
+        }
+        return identity.Signature == signature && identity.Age == age;
+    }
+
+    /// <summary>
     /// For index 2 this yields text of the form ModuleLoad { ManagedModuleIndex = 2, IlPath = ...,
-    /// ManagedPdbBuildPath = ..., Engine = ... }. PrintMembers always returns true, so the space
-    /// before the closing brace is always written.
+    /// ManagedPdbBuildPath = ..., Engine = ... }. A load with a PDB identity has one more entry
+    /// after the engine, ManagedPdbIdentity = (signature, age). PrintMembers always returns true,
+    /// so the space before the closing brace is always written.
     /// </summary>
     public override string ToString()
     {
@@ -79,6 +118,11 @@
         builder.Append(ManagedPdbBuildPath);
         builder.Append(", Engine = ");
         builder.Append(Engine.ToString());
+        if (ManagedPdbIdentity is { } identity)
+        {
+            builder.Append(", ManagedPdbIdentity = ");
+            builder.Append(identity.ToString());
+        }
         return true;
     }
 
@@ -93,14 +137,20 @@
     }
 
     /// <summary>
-    /// Folds the four field hashes in order using the multiplier -1521134295. A null path
+    /// Folds the first four field hashes in order using the multiplier -1521134295, then the hash
+    /// of the PDB identity, but only when one is set. A null path
     /// contributes zero, and path hashes on .NET Core differ between process runs.
     /// </summary>
     public override int GetHashCode()
     {
         int hash = System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(_managedModuleIndex) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(_ilPath);
         var equalityComparer = System.Collections.Generic.EqualityComparer<string>.Default;
-        return (hash * -1521134295 + equalityComparer.GetHashCode(_managedPdbBuildPath)) * -1521134295 + System.Collections.Generic.EqualityComparer<EngineType>.Default.GetHashCode(_engine);
+        hash = (hash * -1521134295 + equalityComparer.GetHashCode(_managedPdbBuildPath)) * -1521134295 + System.Collections.Generic.EqualityComparer<EngineType>.Default.GetHashCode(_engine);
+        if (_managedPdbIdentity is { } identity)
+        {
+            hash = hash * -1521134295 + identity.GetHashCode();
+        }
+        return hash;
     }
 
     public override bool Equals(object? obj)
@@ -114,7 +164,8 @@
     /// </summary>
     public bool Equals(ModuleLoad other)
     {
-        return System.Collections.Generic.EqualityComparer<int>.Default.Equals(_managedModuleIndex, other._managedModuleIndex) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(_ilPath, other._ilPath) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(_managedPdbBuildPath, other._managedPdbBuildPath) && System.Collections.Generic.EqualityComparer<EngineType>.Default.Equals(_engine, other._engine);
+        return System.Collections.Generic.EqualityComparer<int>.Default.Equals(_managedModuleIndex, other._managedModuleIndex) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(_ilPath, other._ilPath) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(_managedPdbBuildPath, other._managedPdbBuildPath) && System.Collections.Generic.EqualityComparer<EngineType>.Default.Equals(_engine, other._engine)
+            && System.Collections.Generic.EqualityComparer<(Guid Signature, int Age)?>.Default.Equals(_managedPdbIdentity, other._managedPdbIdentity);
     }
 
     public void Deconstruct(out int ManagedModuleIndex, out string IlPath, out string ManagedPdbBuildPath, out EngineType Engine)
